On the voucher screen, the current voucher type held by the shared view model does not match the tab the user is looking at. Once the vouchers have loaded it says past while the active tab is showing, switching tabs never changes it, and refreshing the lists leaves it at past again. The list and detail screens share this view model, so they can act on the wrong type. The type should match the visible tab after loading, after a tap or swipe to the other tab, and after a refresh. What each list shows should stay the same.

The view model here is one instance shared by the two list fragments and the detail fragment, which makes CurrentVoucherType screen-wide state. The name promises the type the user is currently dealing with, yet the fragment only ever uses it as a parameter for whichever list it is handling at that moment. Nobody puts it back afterwards, so between those moments it holds a leftover.

The leftover is easy to trace in InitializeData. The type becomes Past just before the past list is constructed, and the comment above the active list openly says it is left there. The pager then gets its adapter and SetupWithViewPager is the last statement. On a first visit the pager sits on page 0, the active tab, while the view model says Past. ReloadLists ends the same way: Active, reload, Past, reload, done.

There is a handler meant to prevent this, TabLayout_TabSelected, but it fails twice over. Nothing subscribes it, since the setup ends at SetupWithViewPager. Even if it were subscribed, both of its conditions compare SelectedTabPosition with 0, so the branch assigning Past can never run. With position 0 it would set Active; with position 1 it would match neither test and leave the old value alone. Correcting the second comparison by itself would therefore change nothing a user could notice.

My first thought is to correct that comparison and hook the handler to the tab layout's TabSelected event. I prefer the pager's PageSelected event instead. The tab layout is bound to the pager through its own selection listener, and depending on the support library version the event wrapper may probably install itself in a single listener slot and push that binding out, which would stop tab taps from moving the pager. The pager is where taps and swipes meet anyway, and its event carries the position directly. So the handler becomes a pager handler that takes over the old one's role.

Turning a position into a type deserves a single home. I keep a small array with Active at index 0 and Past at index 1, matching the order in which the fragments and titles go to the adapter. Both the handler and the resync read from it, so the mistake of two branches testing the same number has nowhere to return. The price is that the array and the adapter input must stay in the same order, and a comment beside the array says so.

An event alone is not enough, because the pager does not announce a page that is already in place. On a first visit page 0 is there from the start and no selection is raised, so the type would stay at Past until the user moved. After subscribing I therefore read the pager's CurrentItem once and set the type from it. That also covers a pager that comes back on page 1 from restored state: reading the real position gives Past, whereas hard-coding Active at the end of loading would be wrong there.

ReloadLists needs the same step at its end. Its two assignments have to stay, because ReloadListData reads the type from the shared view model, and each list must see its own value at the moment it reloads. Once the past list has been refreshed, I set the type from the visible tab again. I read the position at that point and do not save the type before the fetch, because a saved value could be stale if the page changed while the fetch was running.

The construction step has a smaller gap. The past list is preceded by an assignment, but the active list is not, so it is built under whatever type happens to be there. If the view is created a second time on the same fragment, that can be the Past left by the previous round, or now the type of the last visible tab. Setting Active explicitly before the active list makes the two constructions symmetrical and makes the header's claim about setting the type before each list true.

Two concrete runs show the difference. Opening the screen and touching nothing gives Past today with page 0 in view; under the new lines the type goes Active, Past, and then back to Active, because CurrentItem is 0. Swiping to the second tab leaves the type untouched today; afterwards PageSelected arrives with position 1 and the type becomes Past. Refreshing from that second tab ends on Past either way, but refreshing from the first tab ends on Past today and on Active with the change.

The subscription should have an end as well. The view model is a field of the fragment and can outlive a particular view, so I detach the handler in OnDestroyView. If loading never got as far as subscribing, removing the handler is harmless. A new view gets a fresh pager that is wired up when its own loading completes. I leave the tab bar and listener work in OnDetach alone, because it belongs to leaving the activity, not to losing the view.

One assumption still has to be checked. A refresh starts its fetch with whatever type is current, and from the first tab that will now be Active instead of the leftover Past. Both lists are built from the same LstVoucher, so GetVouchersAsync probably loads everything regardless of type, but its body should confirm it. It is equally worth confirming that the list fragments rely on the type passed to their constructor when their views are created, since the shared value at that time now follows the tab. The account screen opens this fragment by passing itself as the listener, and that constructor does not change.

A test should pin down the type after each transition: Active after the first load, Past after selecting the second tab, Active after returning, and the visible tab's type after a refresh from either side. It should also check that each list still sees its own type while it is being reloaded, because that is what a careless resync between the two calls would break. A case where the pager is restored on the second page would guard the initial sync against being replaced by a fixed Active.

@@ -2,10 +2,10 @@
  * Hosts the voucher screen. It loads vouchers through one VouchersViewModel, then builds two
  * VoucherListFragment tabs, active and past, inside a ViewPager and TabLayout. The same view model
  * instance goes to both list fragments and to the detail fragment, so its LstVoucher and
- * CurrentVoucherType are shared state, and CurrentVoucherType is set just before each list is
- * built or reloaded. Adding a voucher goes through AddVoucherDialog, which calls back into
- * AddVoucherOkClick. Tapping an active voucher fetches its details and pushes
- * VoucherDetailFragment onto the back stack.
+ * CurrentVoucherType are shared state. CurrentVoucherType is set just before each list is built
+ * or reloaded, and the rest of the time it follows the tab on screen. Adding a voucher goes
+ * through AddVoucherDialog, which calls back into AddVoucherOkClick. Tapping an active voucher
+ * fetches its details and pushes VoucherDetailFragment onto the back stack.
  */
 using System;
 using Android.App;
@@ -48,6 +48,10 @@
 		IUpdateAccountFragment updateListener;
 		VouchersViewModel _VouchersViewModel;
 
+		// The voucher type behind each tab, by tab position. The fragments and titles handed to
+		// VoucherTabsAdapter must keep this order.
+		static readonly VoucherType[] TabVoucherTypes = { VoucherType.Active, VoucherType.Past };
+
 		DalvirenSuccessDialog ResponseDialog;
 		AddVoucherDialog addVoucherDialog;
 		DalvirenSuccessDialog failureDialog;
@@ -81,6 +85,16 @@
 			InitializeData();
 			ChangeStatusBarColor();
 			return view;
+		}
+
+		/// <summary>
+		/// Stops the discarded pager from changing the voucher type. The view model can outlive the
+		/// view, and a new pager is wired up when the view is built again.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			viewPager.PageSelected -= ViewPager_PageSelected;
+			base.OnDestroyView();
 		}
 
 		/// <summary>
@@ -178,8 +192,10 @@
 			{
 				Activity.OnBackPressed();
 			});
-			// Both list fragments get the same LstVoucher reference. CurrentVoucherType is left at
-			// Past afterwards, the type of the last tab built.
+			// Both list fragments get the same LstVoucher reference. CurrentVoucherType is set to
+			// each list's own type only while the two are built, and goes back to the type of the
+			// tab on screen once the pager has its adapter.
+			_VouchersViewModel.CurrentVoucherType = VoucherType.Active;
 			_activeVouchersFragment = new VoucherListFragment(VoucherType.Active, _VouchersViewModel.LstVoucher,this, _VouchersViewModel);
 			_VouchersViewModel.CurrentVoucherType = VoucherType.Past;
 			_pastVouchersFragment = new VoucherListFragment(VoucherType.Past, _VouchersViewModel.LstVoucher, this, _VouchersViewModel);
@@ -191,18 +207,29 @@
 			viewPager.Adapter = new VoucherTabsAdapter(this.ChildFragmentManager, fragments, titles);
 			viewPager.Adapter.NotifyDataSetChanged();
 			tabLayout.SetupWithViewPager(viewPager);
-		}
-
-		private void TabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
-		{
-			if(tabLayout.SelectedTabPosition == 0)
-			{
-				_VouchersViewModel.CurrentVoucherType = VoucherType.Active;
-			}
-			else if (tabLayout.SelectedTabPosition == 0)
-			{
-				_VouchersViewModel.CurrentVoucherType = VoucherType.Past;
-			}
+
+			// PageSelected is raised for a tab tap as well as for a swipe, but not for the page that
+			// is already in place, so the type for that one is set here.
+			viewPager.PageSelected += ViewPager_PageSelected;
+			SyncVoucherTypeWithTab();
+		}
+
+		/// <summary>
+		/// Keeps the shared voucher type in step with the tab the user moves to. The pager is
+		/// observed instead of the TabLayout, whose own selection listener drives the pager.
+		/// </summary>
+		private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+		{
+			_VouchersViewModel.CurrentVoucherType = TabVoucherTypes[e.Position];
+		}
+
+		/// <summary>
+		/// Puts the shared voucher type back to that of the tab on screen, after code that had to
+		/// change it for a single list.
+		/// </summary>
+		private void SyncVoucherTypeWithTab()
+		{
+			_VouchersViewModel.CurrentVoucherType = TabVoucherTypes[viewPager.CurrentItem];
 		}
 
 		/// <summary>
@@ -310,7 +337,7 @@
 		 /// <summary>
 		 /// Fetches vouchers again and refreshes both tabs. ReloadListData reads CurrentVoucherType
 		 /// from the shared view model, so the type is set right before each call: Active, then
-		 /// Past.
+		 /// Past. Afterwards it returns to the type of the tab on screen.
 		 /// </summary>
 		 async void ReloadLists()
 		{
@@ -329,6 +356,8 @@
 			_activeVouchersFragment?.ReloadListData();
 			_VouchersViewModel.CurrentVoucherType = VoucherType.Past;
 			_pastVouchersFragment?.ReloadListData();
+			// The tab is read only now, because the user may have changed it during the fetch.
+			SyncVoucherTypeWithTab();
 		}
 
 		/// <summary>
